A player's published profile can stay out of date indefinitely. Uploading treats new data as delivered before anything is sent, so if the player id is empty, the database manager is absent or the upload fails, later calls with the same data do nothing. A failed upload is even logged as a success. A profile should count as delivered, and become the saved "Player" copy, only after the database has accepted it; until then a later call should try again. Identical data still awaiting an answer should not be sent twice, and failures should be logged as failures.

Upload builds a fresh profile, loads the copy saved under "Player" and returns if DepthEquals finds the two equal. Otherwise it immediately saves the fresh profile under that same key, and only afterwards checks whether there is a player id and a FirebaseDatabaseManager instance. The saved copy is meant to answer the question of what the server already has, but it is written before the server has been asked anything. The callback makes this worse: it receives a success flag, ignores it and logs "Upload info success!" either way.

Take a saved copy P0 and a fresh profile P1, with id equal to "". Today P1 is saved, the id check fails and nothing is sent. When id later becomes "u42" and Upload runs again with unchanged data, P1 is compared with P1 and the method returns, so the server never receives P1 until some other value changes. With the new logic the first call leaves P0 in place, the second compares P1 with P0, finds a difference and sends it. A missing manager instance follows the same path.

The smallest remedy would be to move the Save below the two checks, next to the send. That cures the empty id and the missing manager, but not an upload that is attempted and fails, because the copy would still be written before the answer arrives. The success flag is already handed to the callback, so the right moment to treat the data as delivered is when that flag is true.

Saving directly inside the callback is the next obvious option, and I hold back from it. Database callbacks probably can arrive on a worker thread, and Save probably ends in Unity storage that only tolerates the main thread. I would rather not rest the fix on that. So the callback only records the accepted profile in a static field, and the next Upload call writes it under "Player" before comparing. The callback and Upload may then touch the same fields from different threads, which is why both go through one lock.

Delaying the save opens a gap that the present code does not have. Today a second call made while the first upload is still unanswered returns, because the copy is already saved. If I only waited for acceptance, the menu code, which calls Upload with no arguments and may do so often, could send the same profile repeatedly on a slow connection. I therefore remember the profile being sent and, while it is unanswered, compare against that instead of the saved copy.

Comparing with the unanswered profile instead of the saved one also matters when data changes back. Suppose P0 is saved, P1 is in flight and the data returns to P0. Checking the saved copy would find P0 equal and stop, leaving P1 on the server once it lands. Checking the one in flight finds a difference and sends P0. A second upload can thus start before the first is answered, so an answer clears the in-flight field only if that field still holds its own profile. Every success is recorded as accepted, in the order the answers come in. If P1 is accepted and the following P0 fails, the next call saves P1, sees that P0 differs and sends it again. This relies on answers arriving in the order of the sends, which should be checked in the manager.

The in-flight field has to be set before UploadDatabse is called, since a manager that answers synchronously would otherwise clear it first and leave it stuck afterwards. The JSON is produced before the field is set, so a serialisation error does not mark anything as being sent.

There are small costs. If the game closes after an acceptance but before another Upload call, the copy is not yet written and the next launch sends the same profile once more. That writes identical data to the same path for the same id, so I accept it. An upload that never gets an answer blocks identical data only for the current session, because the field lives in memory. A copy already saved by an earlier run without being sent cannot be told apart from a delivered one, so such a player catches up at the next real change.

The log should follow the flag as well: the existing text stays for success and a warning reports a failure. I read true as meaning that the write succeeded, as the parameter name says. Any other reader of the "Player" copy has to be checked too, since that copy now trails the fresh profile until acceptance. GetProfile and the signature of Upload stay as they are, so the profile board and the menu need no change.

Tests should pin down that an empty id leaves the saved copy alone and that setting an id afterwards leads to a send. With a fake manager, a false answer should make the next call send again, a true answer should make it return, and two calls before any answer should produce one send. The change back to P0 while P1 is in flight deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Builds the local player's profile from StaticData and publishes it to Firebase under
- * ProfileInfo/<player id>. Upload compares the fresh profile against the copy last saved under the
- * "Player" key and does nothing when DepthEquals finds them equal; otherwise it saves the new copy
- * and sends it as JSON.
+ * ProfileInfo/<player id>. Upload compares the fresh profile against the one still being sent or,
+ * if there is none, the copy saved under the "Player" key, and does nothing when DepthEquals finds
+ * them equal; otherwise it sends the profile as JSON. Only a profile the database has accepted is
+ * saved under that key, by the next call to Upload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,33 +13,75 @@
 {
     static string id { get { return StaticData.playerID; } }
 
+    // The upload callback may run off the main thread, so it only sets these fields under the lock
+    // and leaves saving to the next Upload.
+    static readonly object uploadLock = new object();
+    static ProfileInfo sendingProfile;
+    static ProfileInfo acceptedProfile;
+
     public static void Upload()
     {
         ProfileInfo profile = GetProfile();
-        ProfileInfo profileCache = new ProfileInfo();
-        profileCache.Load("Player");
+        ProfileInfo profileCache;
+        lock (uploadLock)
+        {
+            if (acceptedProfile != null)
+            {
+                acceptedProfile.Save("Player");
+                acceptedProfile = null;
+            }
+            profileCache = sendingProfile;
+        }
+        // The saved copy counts only when no upload is waiting for its answer.
+        if (profileCache == null)
+        {
+            profileCache = new ProfileInfo();
+            profileCache.Load("Player");
+        }
         if (profile.DepthEquals(profileCache))
         {
             return;
         }
-        else
-        {
-            // The local copy is saved before the id and database checks, so if nothing is sent
-            // now, a later call with unchanged data still returns at the comparison above.
-            profile.Save("Player");
-        }
-        // An empty player id gives no upload path, so nothing is sent.
+        // An empty player id gives no upload path, so nothing is sent and a later call tries again.
         if (id != "")
         {
             string path = "ProfileInfo/" + id;
             if (FirebaseDatabaseManager.Instance != null)
             {
                 string data = JsonParse.ToJson(profile);
+                lock (uploadLock)
+                {
+                    sendingProfile = profile;
+                }
                 FirebaseDatabaseManager.Instance.UploadDatabse(path, data, (bool success) =>
                 {
-                    Debug.Log("Upload info success!");
+                    OnUploadFinished(profile, success);
                 });
             }
+        }
+    }
+
+    static void OnUploadFinished(ProfileInfo profile, bool success)
+    {
+        lock (uploadLock)
+        {
+            if (success)
+            {
+                acceptedProfile = profile;
+            }
+            // A newer upload may have started meanwhile; it stays marked until its own answer.
+            if (sendingProfile == profile)
+            {
+                sendingProfile = null;
+            }
+        }
+        if (success)
+        {
+            Debug.Log("Upload info success!");
+        }
+        else
+        {
+            Debug.LogWarning("Upload info failed!");
         }
     }
 
